The victory screen shows a long block of text but nothing tells the player how to get past it. Any button or direction moves on to the credits, yet a player who has just won may just sit there. Show a visible, blinking prompt explaining how to continue.

Right now Render clears the screen and draws one fixed message, centred and top-aligned in a box inset 32 pixels from each edge. Update has an empty body, so the screen has no sense of time, and everything on it is static. The message thanks the player and points to the campaign, but never mentions the credits or what input moves on. Every input handler except OpenUrl calls Next, so any button works, but the player has no way of knowing that.

The menu built in the constructor does have a "Credits" option, but this mode never draws or drives that menu. Routing rendering and input through it would mean relying on MenuStack behaviour I have not checked, and it would change how input is handled. A one-line prompt drawn with the same Core.MainFont.DrawInto call Render already uses is far safer. It leaves input handling alone, so Next still fires on the first input and the level-end flow that looks for "Starting 'EndScreen' mode" in the output is unaffected.

To make the prompt catch the eye it should blink, which means Update has to count frames. I add a ticks field that Update increments and a PromptBlinkTicks constant of 30. Render draws the prompt only when (ticks / PromptBlinkTicks) % 2 == 0. With ticks at 0 through 29 it shows, from 30 through 59 it is hidden, and at 60 it shows again. Today the same frames show no prompt at all. The prompt sits in the bottom margin, in a rectangle from ScreenHeight - 24 to ScreenHeight, still inset 32 pixels from each side. It uses VAlign.Top like the main message, so it starts just below the message box instead of overlapping it. If ticks ever overflowed after a very long idle, the quotient goes negative and the remainder becomes nonzero on alternate periods, so the blink just carries on.

The header comment says "Update does nothing", which will no longer be true, so it needs rewording. A test could advance Update past 30 frames and check that the prompt's visibility flips while Next is still reached on the first input.

@@ -2,7 +2,8 @@
  * Victory screen that builds a menu of thank-you lines and links, then moves on to the credits on
  * any input except a URL request. Every button, movement and navigation handler calls Next, which
  * creates Credits with fromEndGame set to true. The finished flag makes that mode change happen
- * only once. Update does nothing, and Render clears the screen and draws a fixed message.
+ * only once. Update counts frames so that Render, after clearing the screen and drawing a fixed
+ * message, can blink a prompt telling the player how to continue.
  */
 using System;
 using Franca;
@@ -14,6 +15,11 @@
         private MenuStack menu;
 
         private bool finished;
+
+        // Frames the continue prompt stays visible, then hidden, on each blink.
+        private const int PromptBlinkTicks = 30;
+
+        private int ticks;
 
         public EndScreen(Container parent) : base(parent)
         {
@@ -98,7 +104,7 @@
 
         public override void Update()
         {
-            
+            ticks++;
         }
 
         public override void Render(SpriteBatch batch)
@@ -110,6 +116,13 @@
             string msg = "Congratulations!\r\nYou've helped Bernie defeat the GOP and win the Presidency in Super Bernie World!\r\n\r\nPlease support Bernie in the real world, by voting for him.\r\n\r\nAlso please join us in helping by donating, texting, phone banking, or volunteering for Bernie. You can learn more on the Bernie Sanders campaign website.\r\n\r\nThank you.";
 
             Core.MainFont.DrawInto(msg, Rectangle.FromLTRB(32, 32, Core.ScreenWidth - 32, Core.ScreenHeight - 32), Color.White, HAlign.Center, VAlign.Top);
+
+            // A blinking prompt sits in the bottom margin below the message box so the player
+            // knows any button moves on to the credits.
+            if ((ticks / PromptBlinkTicks) % 2 == 0)
+            {
+                Core.MainFont.DrawInto("Press any button to continue", Rectangle.FromLTRB(32, Core.ScreenHeight - 24, Core.ScreenWidth - 32, Core.ScreenHeight), Color.White, HAlign.Center, VAlign.Top);
+            }
         }
     }
 }
